The mail tests send HTML bodies, titles and an attachment, but never check that a body reached the sink. A message with an empty or garbled body would pass every one of them. The subject check is loose too: it accepts the text if it turns up in any encoded word anywhere in the message, and the entity test ignores its title entirely. Each kind of successful send (configured recipients with an attachment, fallback to the error address, mail entity) should prove that the readable body arrived, subjects should be read from the subject header itself, and the attachment should be matched to its own file name.

The tests treat a stored message as one flat string and search it. That works for plain addresses, because From, To and Cc lines hold them literally. It does not work for anything that travels encoded, and this is where the checks thin out. SendMailByConfig hands over `<b>正文</b>` as the body and then asserts on addresses, subject and attachment only. If SendEmailEx loses the body, nothing here notices.

The gap has a simple cause. A UTF-8 body leaves System.Net.Mail in base64, so the obvious assertion cannot succeed on the raw text. `<b>正文</b>` becomes `PGI+5q2j5paHPC9iPg==`, and a search of the stored message for the original characters finds nothing, even on a perfect send. With the new lines the body's part is cut out, its base64 is undone, and the comparison runs on `<b>正文</b>` itself. An empty body decodes to an empty string, and the assertion fails, as it should.

The subject check has the opposite weakness: it finds too much. It collects every base64 utf-8 word in the entire message, decodes them all and searches the joined result. An encoded word in another header, or an encoded file name, goes into the same string. For an id such as `1a2b3c4d`, the text `导出错误 1a2b3c4d` would be accepted from whichever header carries it. Reading only the Subject header ties the assertion to what a recipient sees as the subject.

One property of the old check has to survive. It passes only when the subject is really sent as base64 words, while a reader that decodes such words also lets raw UTF-8 through untouched. So I assert separately that the raw message does not contain the subject, which keeps the demand for an encoded header as strict as it is now.

The cheapest alternative is to copy the attachment's approach and search for the base64 of the expected body. I don't want that for bodies. Base64 is wrapped into lines, so a longer text stops matching, and any prefix the sender might put before the body shifts the whole encoding unless its length is a multiple of three bytes. The attachment check gets by because its fifteen bytes are short and form the complete content. I leave that assertion as it is, since it pins the transfer encoding, and add the decoded comparison beside it.

Three small helpers are enough. `Header` takes the text before the first blank line, joins continuation lines and decodes base64 utf-8 words. `Parts` reads the boundary from Content-Type and returns the innermost parts, calling itself for nested multiparts. `Content` requires base64 and decodes the rest as UTF-8. I keep them this narrow on purpose: a full MIME parser has no place in a test class, and a body that arrives in another transfer encoding is better reported as a clear mismatch than silently accommodated. They use only regular expressions, LINQ and the encoding classes the tests already work with.

A few details of the format decide whether this is right. The stored file may use either line ending, so `Received` turns CRLF into LF and the helpers deal with one form only; its doc comment says so. Blanks between two neighbouring encoded words are separators and not text, so they go before decoding. In a multipart, whatever precedes the first delimiter is no part, and the closing delimiter leaves a piece that begins with two hyphens; both are left out. A message without a boundary counts as its own single part, which is what I expect for the sends that carry no attachment.

For the attachment, `Single` on the part that mentions `mail.txt` does two jobs. It fails when no part names the file, so the old name check is still covered, and it ties the name to the content: that very part must decode to exactly `mail attachment`. At present the name and the base64 text may sit anywhere in the message, unrelated to each other.

The other two sends need better input before a body check means anything. Both use `x` as content, a letter that proves very little when it is found. The fallback mail now carries `<i>错误</i>`, and the entity gets a non-ASCII title and content, so those paths run through the encoding as well. The fallback subject stays `top ` plus the id, because `Received` looks for that token in the raw text and an encoded subject would hide it. The entity mail is found by its address, so its title is free to change.

I compare subjects and bodies with `Contains` instead of equality, in line with the existing subject check, because SendEmailEx may add text of its own around them. What still has to be confirmed by a run is that it sends bodies as UTF-8 without escaping the markup. That is probably so, given that the subject is already expected in utf-8 words. If it is not, the new assertions point straight at the difference, and that is the behaviour worth pinning down.

@@ -24,7 +24,7 @@
     public class MailTests
     {
         /// <summary>
-        /// The message in the maildir that holds token (the sink files it before it answers; waits at most 5 s).
+        /// The message in the maildir that holds token, its line ends turned into LF (the sink files it before it answers; waits at most 5 s).
         /// </summary>
         private static string Received(string token)
         {
@@ -34,10 +34,49 @@
             for (int i = 0; i < 50; i++)
             {
                 var hit = Directory.GetFiles("/tmp/allevik/mail/new").Select(File.ReadAllText).FirstOrDefault(t => t.Contains(token));
-                if (hit != null) return hit;
+                if (hit != null) return hit.Replace("\r\n", "\n");
                 Thread.Sleep(100);
             }
             throw new Exception("no mail with " + token);
+        }
+
+        /// <summary>
+        /// A header of a message or part, unfolded and with its base64 utf-8 words decoded.
+        /// </summary>
+        private static string Header(string part, string name)
+        {
+            // A line that starts with a blank continues the header above it.
+            string head = Regex.Replace(part.Split("\n\n")[0], @"\n(?=[ \t])", "");
+            string value = Regex.Match(head, $@"(?mi)^{name}:(.*)$").Groups[1].Value.Trim();
+            // Blanks between neighbouring encoded words only separate them. A long subject may be
+            // split over several words.
+            value = Regex.Replace(value, @"\?=\s+=\?", "?==?");
+            return Regex.Replace(value, @"=\?utf-8\?B\?([^?]*)\?=",
+                m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value)), RegexOptions.IgnoreCase);
+        }
+
+        /// <summary>
+        /// The innermost MIME parts in order, each with its headers; without a boundary the message is its only part.
+        /// </summary>
+        private static List<string> Parts(string part)
+        {
+            var boundary = Regex.Match(Header(part, "Content-Type"), "boundary=\"?([^\";]+)", RegexOptions.IgnoreCase);
+            if (!boundary.Success) return new List<string> { part };
+            // The text before the first delimiter is no part, nor is the piece after the closing
+            // delimiter, which starts with two hyphens.
+            return part.Split("\n--" + boundary.Groups[1].Value).Skip(1)
+                .Where(p => !p.StartsWith("--", StringComparison.Ordinal))
+                .SelectMany(p => Parts(p.Substring(1))).ToList();
+        }
+
+        /// <summary>
+        /// The decoded text of one part, which has to travel as base64 of UTF-8.
+        /// </summary>
+        private static string Content(string part)
+        {
+            Assert.Equal("base64", Header(part, "Content-Transfer-Encoding"), true);
+            string body = part.Substring(part.IndexOf("\n\n", StringComparison.Ordinal) + 2);
+            return Encoding.UTF8.GetString(Convert.FromBase64String(body));
         }
 
         [Fact]
@@ -47,25 +86,28 @@
             // The subject contains non-ASCII text, so it has to be sent encoded.
             string id = Guid.NewGuid().ToString("N").Substring(0, 8), subject = "导出错误 " + id;
             var file = new Attachment(new MemoryStream(Encoding.UTF8.GetBytes("mail attachment")), "mail.txt");
-            Assert.True(new SendEmailEx().SendMail(subject, "<b>正文</b>", $"to1{id}@example.com;to2{id}@example.com",
+            const string body = "<b>正文</b>";
+            Assert.True(new SendEmailEx().SendMail(subject, body, $"to1{id}@example.com;to2{id}@example.com",
                 new List<Attachment> { file }, $"cc{id}@example.com"));
             string mail = Received("to1" + id);
             Assert.Matches($"(?m)^From: .*allevik@example.com", mail);
             Assert.Matches($"(?m)^To: .*to1{id}@example.com.*to2{id}@example.com", mail);
             Assert.Matches($"(?m)^Cc: .*cc{id}@example.com", mail);
-            // Non-ASCII subjects arrive as encoded words. Every base64 utf-8 word is decoded and
-            // the results are joined, because a long subject may be split over several words.
-            string decoded = string.Concat(Regex.Matches(mail, @"=\?utf-8\?B\?([^?]*)\?=", RegexOptions.IgnoreCase)
-                .Select(m => Encoding.UTF8.GetString(Convert.FromBase64String(m.Groups[1].Value))));
-            Assert.Contains(subject, decoded);
-            Assert.Contains("mail.txt", mail);
+            // Non-ASCII subjects arrive as encoded words, never as raw text.
+            Assert.DoesNotContain(subject, mail);
+            Assert.Contains(subject, Header(mail, "Subject"));
+            Assert.Contains(body, Content(Parts(mail).First()));
+            // The one part that names the file holds exactly the attached text.
+            Assert.Equal("mail attachment", Content(Parts(mail).Single(p => p.Contains("mail.txt"))));
             // The attachment body is looked for in its base64 form, the encoding it is expected to
             // travel in.
             Assert.Contains(Convert.ToBase64String(Encoding.UTF8.GetBytes("mail attachment")), mail);
 
             // No recipient: the mail goes to TopErrorTo.
-            Assert.True(new SendEmailEx().SendMail("top " + id, "x"));
-            Assert.Contains("X-RcptTo: admin@example.com", Received("top " + id));
+            Assert.True(new SendEmailEx().SendMail("top " + id, "<i>错误</i>"));
+            string top = Received("top " + id);
+            Assert.Contains("X-RcptTo: admin@example.com", top);
+            Assert.Contains("<i>错误</i>", Content(Parts(top).First()));
         }
 
         [Fact]
@@ -74,9 +116,12 @@
             string id = Guid.NewGuid().ToString("N").Substring(0, 8);
             // The entity supplies its own sender, host and port, so this path does not depend on
             // the configured sender.
-            var mail = new MailEntity { MailFrom = "sender@example.com", MailSmtp = "127.0.0.1", MailSmtpPort = 2525, MailTo = $"to{id}@example.com", MailTitle = "title", MailContent = "x" };
+            var mail = new MailEntity { MailFrom = "sender@example.com", MailSmtp = "127.0.0.1", MailSmtpPort = 2525, MailTo = $"to{id}@example.com", MailTitle = "标题", MailContent = "邮件内容" };
             Assert.True(new SendEmailEx().SendMail(mail));
-            Assert.Matches("(?m)^From: .*sender@example.com", Received("to" + id));
+            string first = Received("to" + id);
+            Assert.Matches("(?m)^From: .*sender@example.com", first);
+            Assert.Contains("标题", Header(first, "Subject"));
+            Assert.Contains("邮件内容", Content(Parts(first).First()));
             // A list that ends with its separator leaves an empty entry, which is skipped.
             mail.MailTo = $"last{id}@example.com;";
             mail.MailCC = $"cc{id}@example.com;";
